A delivery line often does not fit into one location, but the receive dialog closes after every successful save. To put the rest elsewhere, the user has to reopen it from the grid for each part. Let the user save a receipt and stay in the dialog, with the outstanding quantity proposed again and the location to be chosen afresh; such a receipt needs a quantity above zero. Show ordered, received and outstanding amounts. The dialog should close itself once nothing is outstanding, and report OK however it is closed if anything was saved. 确定 keeps working as it does, and what the server receives per receipt stays the same.

The dialog is built around exactly one receipt. The constructor parses 数量 and 已收货数量 into two locals, proposes their difference, and offers a single button. SaveData sends one location and one quantity, then sets DialogResult to OK, which ends a modal dialog. Nothing remembers how much has been received, because the locals are gone once the constructor returns.

Take a row with 数量 100 and 已收货数量 30. Today the dialog proposes 70. If only 40 fit into the first location, the user types 40, presses 确定, and the dialog closes with OK. The other 30 need a fresh dialog from the grid, and its proposal is right only if the row has been refreshed by then. With the new button, 40 is saved, the received count goes to 70, and 30 is proposed for the next location. Saving those 30 brings the count to 100 and the dialog closes with OK.

One alternative is to collect several location and quantity pairs and write several 收货明细 elements into one XML block. That changes what p_wmsInDocReceive_Insert is given, and I have no evidence that it accepts more than one. Repeating the existing call, one element each time, needs nothing new from the server. The 已收货数量 column already implies that a row can be received in parts, so a second call for the same detail ID is probably ordinary; that is worth confirming against the procedure.

So the ordered and received amounts become fields, and one small method derives both the progress text and the proposed quantity from them. The constructor calls it once and SaveData calls it again after each kept-open receipt, so the two can't drift apart. I count locally and leave the grid row's cells alone: they belong to whoever opened the dialog, and writing into them would show figures the server has not sent back. The cost is that receipts posted by another user in the meantime are not reflected until the grid is reloaded, which is already the case today.

The running count needs a real number, so a receipt that keeps the dialog open must have a quantity above zero. With 0 it would post a receipt and then propose the same outstanding amount again, which looks as if nothing happened. This check runs before the procedure call, so a bad entry can't fail after the stock has been posted. I apply it only to the new button. 确定 sends whatever the editor holds, as now, and leaves the judgement to the server; tightening that would be a separate decision.

After a kept-open receipt the location is cleared. The next part is meant for a different place, and the existing check for a null location then stops a quick second press from posting into the first one again. If the procedure throws, neither the count nor the location is touched, since both change only after the call returns, and the message appears as before. The user can correct the entry and try again.

The result on closing needs care. Someone may save 40 and then close the window with the title bar button, which would normally yield Cancel. The inventory code creates this dialog in a using block with the customer ID and the row, and it probably refreshes only on OK, so a Cancel there would leave the saved 40 out of the grid. I therefore override OnFormClosing and set OK when at least one receipt has gone through and the close has not been cancelled. With nothing saved, the result is left alone.

When the received count reaches or passes the ordered amount, the new button behaves like 确定 and closes. That also covers over-receipt: 80 against an outstanding 70 gives 110 and closes, with no extra refusal. A 数量 cell that fails to parse still counts as 0, so in that case the first kept-open receipt closes the dialog; that is acceptable, as there is no sensible remainder to propose.

A test should pin down the 100 and 30 case: 40 kept open leaves the dialog up with 30 proposed and no location, and a further 30 closes it with OK. It should also check that closing after one saved part gives OK, that closing with none saved does not, that a kept-open 0 posts nothing, and that 确定 still closes after a single partial receipt. The constructor's parameters are unchanged, so existing callers compile as they are.

@@ -1,7 +1,9 @@
 /*
  * Receives stock against one inbound detail row taken from a grid. It fills a location list,
  * proposes the outstanding quantity, and on confirm writes location and quantity into a small XML
- * block that goes with the detail ID to the receive procedure. The row's cells are read by caption
+ * block that goes with the detail ID to the receive procedure. A receipt can also be saved with the
+ * dialog kept open, so that one row can be split over several locations; each part is its own call
+ * to the procedure. The row's cells are read by caption
  * (SKU, 数量, 已收货数量, 入库单明细ID), so those columns must exist. Any validation or server error is shown
  * as a message and leaves the dialog open.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// 收货: receives a quantity of the chosen inbound detail row into a location
-    /// (p_wmsInDocReceive_Insert with the detail ID and the receive XML); OK when saved.
+    /// (p_wmsInDocReceive_Insert with the detail ID and the receive XML); OK when at least one
+    /// receipt was saved, however the dialog is closed.
     /// </summary>
     public class frmInDocReceiveEdit : Galaxy.Client.Smart.FormBase.frmEdit
     {
@@ -25,12 +28,21 @@
         /// Kept so SaveData can read the detail ID when the user confirms.
         /// </summary>
         private UltraGridRow _DocDetailRow;
+        private Label lblProgress = new Label { AutoSize = true };
+        private decimal _QtyOrdered;
+        /// <summary>
+        /// Starts at the row's 已收货数量 and grows with each receipt that keeps the dialog open.
+        /// </summary>
+        private decimal _QtyReceived;
+        private bool _AnySaved = false;
 
         public frmInDocReceiveEdit(int CustomerID, UltraGridRow DocDetailRow)
         {
             _DocDetailRow = DocDetailRow;
             this.Text = "收货 - " + DocDetailRow.Cells["SKU"].Text;
             TableLayoutPanel panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
+            panel.Controls.Add(new Label { Text = "收货进度", AutoSize = true });
+            panel.Controls.Add(lblProgress);
             panel.Controls.Add(new Label { Text = "收货数量", AutoSize = true });
             panel.Controls.Add(infoQuantity);
             panel.Controls.Add(new Label { Text = "库位", AutoSize = true });
@@ -40,21 +52,41 @@
             // The value member is lc_LocationID, so infoLocation.Value is the ID that SaveData
             // writes, while users see lc_Description.
             ultComboEditorHelper.GXFromSql(infoLocation, "select lc_LocationID, lc_Description from wmsLocation order by lc_Description", "lc_Description", "lc_LocationID", false);
-            decimal decQty, decReceived;
             // A cell that fails to parse counts as 0. For example, ordered 100 and received 30
             // proposes 70.
-            decimal.TryParse(DocDetailRow.Cells["数量"].Text, out decQty);
-            decimal.TryParse(DocDetailRow.Cells["已收货数量"].Text, out decReceived);
-            infoQuantity.Value = decQty - decReceived;
-            this.AddButton("确定", () => { SaveData(); });
+            decimal.TryParse(DocDetailRow.Cells["数量"].Text, out _QtyOrdered);
+            decimal.TryParse(DocDetailRow.Cells["已收货数量"].Text, out _QtyReceived);
+            ShowOutstanding();
+            this.AddButton("确定", () => { SaveData(false); });
+            this.AddButton("确定并继续", () => { SaveData(true); });
         }
 
-        private void SaveData()
+        private void ShowOutstanding()
+        {
+            decimal decOutstanding = _QtyOrdered - _QtyReceived;
+            lblProgress.Text = string.Format("总数 {0}, 已收 {1}, 未收 {2}", _QtyOrdered, _QtyReceived, decOutstanding);
+            infoQuantity.Value = decOutstanding;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Parts already saved must reach the caller even if the user then closes the window.
+            if (_AnySaved && !e.Cancel)
+                this.DialogResult = DialogResult.OK;
+        }
+
+        private void SaveData(bool KeepOpen)
         {
             try
             {
                 if (infoLocation.Value == null)
                     throw new Exception("请选择库位!");
+                decimal decNow = 0;
+                // Only a receipt that keeps the dialog open is counted here, so only it needs a
+                // usable quantity before the call.
+                if (KeepOpen && (!decimal.TryParse(Convert.ToString(infoQuantity.Value), out decNow) || decNow <= 0))
+                    throw new Exception("收货数量必须大于0!");
                 xmlHelper xh = new xmlHelper();
                 // The two fields are written between ElementStart and ElementFinish, inside Start
                 // and Finish, giving one 收货明细 element.
@@ -67,6 +99,16 @@
                 // OK is set only if the procedure returns without throwing; any exception goes to
                 // the message below instead.
                 SQL.ExecProc2("p_wmsInDocReceive_Insert", _DocDetailRow.Cells["入库单明细ID"].Text, xh.GetXml());
+                _AnySaved = true;
+                _QtyReceived += decNow;
+                if (KeepOpen && _QtyReceived < _QtyOrdered)
+                {
+                    // Cleared so that the next part cannot go to the same location by mistake.
+                    infoLocation.Value = null;
+                    ShowOutstanding();
+                    infoLocation.Focus();
+                    return;
+                }
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
